The test for starting over from the save dialog claims the boot-up can be skipped, but it still passes when the boot-up plays, because that sequence ends at the login screen too. It should fail whenever boot-up appears on the way, so a broken skip gets noticed.

The start-over test sets skipBootup on the title controller, confirms the dialog, and then asserts Reaches(DEScene.Login). Reaches only polls until the named scene is active, for up to 300 frames at 0.1f each, and ignores every scene that was active before it. The boot-up sequence goes on to the login screen by itself, so arriving at Login does not show that the skip did anything. If the title screen ignored the field, the game would take the longer route and the assertion would probably still hold within its frame limit.

The wait has to watch for both scenes and stop at whichever becomes active first. I want this as a small helper beside Reaches, taking the wanted scene and the one that must not come first, with the same frame default and 0.1f step. Asserting right after the click that BootUp is not active would be weaker, since the scene change may take more than one frame. Shortening the frame limit would tie the test to the length of the boot-up, which is a poor stand-in for what is meant. Reaches itself should stay as it is, because passing through other scenes is legitimate for a general wait.

Take a run where the skip is ignored and the active scenes go TitleScreen, BootUp, Login. Today the poll carries on past BootUp and returns true at Login. With the new wait, polling stops at BootUp, In(DEScene.Login) is false there, and the assertion fails. When the skip works and the scenes go TitleScreen, Login, both forms return true. If neither scene turns up in 300 frames, RunUntil gives false and so does the helper, so a hang is still a failure.

One assumption is that BootUp stays active for at least one polled frame, which is probably safe for a timed sequence. The checks on the deleted save file and the cleared puzzle still follow the wait, so nothing the test pins down today is lost. The comment above the skipBootup line should also say why arriving at Login is not proof enough, or someone may later simplify the assertion back.

@@ -49,6 +49,16 @@
     /// </summary>
     private static bool Reaches(DEScene scene, int frames = 300) => EngineLoop.RunUntil(() => In(scene), frames, 0.1f);
 
+    /// <summary>
+    /// Like Reaches, but false when the skipped scene becomes active first. Reaches alone cannot
+    /// tell the two routes apart when the skipped scene itself leads on to the wanted one.
+    /// </summary>
+    private static bool ReachesSkipping(DEScene scene, DEScene skipped, int frames = 300)
+    {
+        // Stops at whichever of the two scenes comes first, then checks which one it was.
+        return EngineLoop.RunUntil(() => In(scene) || In(skipped), frames, 0.1f) && In(scene);
+    }
+
     /// <summary>A part of the loaded scene, by its path under the object of the scene's controller.</summary>
     private static T Part<T>(Component controller, string path) where T : Component => controller.transform.Find(path).GetComponent<T>();
 
@@ -183,7 +193,8 @@
             EngineLoop.RunFrames(2);
         });
         // Sets the private skipBootup field on the title controller, so that starting over goes
-        // straight to Login instead of BootUp.
+        // straight to Login instead of BootUp. BootUp would also end at Login, so the wait below
+        // must rule it out.
         Set(title, "skipBootup", true);
 
         Click(newGame);
@@ -191,7 +202,7 @@
         Assert.True(startOver.gameObject.activeInHierarchy);
         Click(startOver);
 
-        Assert.True(Reaches(DEScene.Login));
+        Assert.True(ReachesSkipping(DEScene.Login, DEScene.BootUp));
         // Starting over removes the save file and the in-memory progress alike.
         Assert.False(Files.FileIO.SaveDataExists());
         Assert.False(SaveDataManager.Instance.IsPuzzleCleared(Progress.Puzzles.DEPuzzleId.P1Inanna));
